When the log is narrowed by a dynamic flag, the second choice is either a single group element or "any", which leaves only the flag restriction. There is no way to ask for all changes within one group of the flag, so a user interested in a group with several elements has to search element by element. Let the user also pick a whole group there, shown with the group's label followed by the "any" text, for groups that have a label and more than one element. Picking it should limit the log to that group. Existing choices must keep giving the restrictions they give today.

The dynamic part of the filter knows two levels of precision. _GetDynRestriction always adds "log.flag_no = ?" for the chosen flag, and then looks at the value of oDynGroupElemsCB. If that value is a GroupElementCache, it adds a second condition on both the group number and the element number. Anything else falls through, and only the flag condition remains. The level between them, the group, is already part of the data: the element condition itself compares log.group_no, and _HandleFlagSelectionChanged walks through a GroupCache for every group before it reaches the elements. The user just has no row to choose it with.

Take a flag numbered 12 with a group labelled "Size", group number 7, holding the elements "Small" with number 1 and "Large" with number 2. Today, picking the row for "Large" yields the flag condition with 12 plus "log.group_no = ? AND log.group_element_no = ?" with 7 and 2. Picking "any" yields the flag condition alone, so changes in every other group of flag 12 come along. With the new row, whose text is "Size - " followed by the LANG_ANY text, the second condition becomes "log.group_no = ?" with the single value 7, which covers both elements and nothing from other groups.

I want the row to carry the GroupCache itself, because the restriction code already decides by the type of the combo value. That keeps the decision in one place and needs no extra state beside the combo. The alternative of a third combo for groups would mean more enabling, disabling and refilling for a choice that fits in the existing list. Another option, turning the group into a list of element numbers, would build a longer condition for something one comparison on log.group_no already expresses.

Not every group deserves such a row. A group without a label has nothing to name it by, and a row reading " - any" would only confuse. A group with one element would get a second row that means practically the same as the element's own. So the row is offered only when the label is not empty and the group has more than one element. I put that rule into a small virtual method of its own, so the reason for it is written down once and the nested loop in _HandleFlagSelectionChanged stays readable. The row goes in ahead of the elements of its group, so the broad choice precedes the narrow ones.

In _GetDynRestriction both kinds of second condition need the same description: the LANG_FIELD text, the lowered equals text and the combo's visible text. Rather than write that call twice, I let the type checks set the condition text and its bound numbers, and make one AddWhereCondition call when the text is not empty. The numbers stay bound parameters in the order of their placeholders. The GroupElementCache check stays first, so an element is always handled as an element, whatever the group check would make of it.

The "any" row carries null, so it matches neither type, the condition text stays empty, and only the flag condition is applied, exactly as now. For an element, the condition text, the two numbers and their order are also unchanged. LogViewWindowItem builds this group with the project, its logs and the sub type, and then calls SetLogFieldRestriction; neither the construction nor that method is touched.

Two assumptions deserve a check. The name test has to recognise a group under "GROUPCACHE", which follows the upper-case pattern of "FLAGCACHE" and "GROUPELEMENTCACHE" and so probably holds. I also read GroupNo from the group directly; the present code reads it through oElem.Group, which is probably the same class. The comments describing the filter and the second condition speak only of group elements, so they have to mention groups as well.

A test should pin the restriction for three choices under one flag: "any" adds no second condition, an element adds the group and element numbers, and a whole group adds only the group number. For the list, it should confirm that "Size" with two elements gets its extra row, while the same group with one element, or an unlabelled group with two, does not.

@@ -1,6 +1,6 @@
 /*
  * Builds a filter panel for choosing which log to view and narrowing it by action and field, or by
- * a dynamic flag and one of its group elements, then turns those choices into query restrictions
+ * a dynamic flag and one of its groups or group elements, then turns them into query restrictions
  * and log lists. Draw fills a log-type combo from aLogs and, once a log is known, a restriction
  * combo from an SQL query over that log's action table plus one entry per dynamic flag. Changes in
  * the restriction combo come back through Draw and refill the group-element combo. The LogFilter*
@@ -67,9 +67,9 @@
         return false;
     }
     /// <summary>
-    /// Adds the flag condition and, only when a group element is also chosen, a second AND
-    /// condition on group and element numbers. The element condition is labelled with the combo's
-    /// visible text.
+    /// Adds the flag condition and, only when a group or a group element is also chosen, a second
+    /// AND condition: on the group number alone for a group, on group and element numbers for an
+    /// element. The second condition is labelled with the combo's visible text.
     /// </summary>
     public virtual void _GetDynRestriction(SearchViewWindowResult oRestriction)
     {
@@ -77,12 +77,26 @@
         {
             FlagCache oFlag = (FlagCache)__Usual.ToObject(oLogFieldRestrictionCB.Value);
             oRestriction.AddWhereCondition("AND", "log.flag_no = ?", new __Array(new __Usual[] {oFlag.FlagNo}), Language.GetLang("LANG_DYN_FLAG"), Functions.Lower(Language.GetLang("LANG_SEARCH_EQUALS")), Functions.AsString(oFlag.Name));
-            // The "any" row carries null, so choosing it fails this type check and only the flag
-            // condition is applied.
+            // The "any" row carries null, so choosing it fails both type checks, cCond stays empty
+            // and only the flag condition is applied.
+            string cCond = "";
+            __Array aNumbers = new __Array(new __Usual[] { });
             if (Functions.IsInstanceOfUsual(oDynGroupElemsCB.Value, "GROUPELEMENTCACHE"))
             {
                 GroupElementCache oElem = (GroupElementCache)__Usual.ToObject(oDynGroupElemsCB.Value);
-                oRestriction.AddWhereCondition("AND", "log.group_no = ? AND log.group_element_no = ?", new __Array(new __Usual[] {oElem.Group.GroupNo, oElem.GroupElementNo}), Language.GetLang("LANG_FIELD"), Functions.Lower(Language.GetLang("LANG_SEARCH_EQUALS")), Functions.AsString(oDynGroupElemsCB.Control.TextValue));
+                cCond = "log.group_no = ? AND log.group_element_no = ?";
+                aNumbers = new __Array(new __Usual[] {oElem.Group.GroupNo, oElem.GroupElementNo});
+            }
+            else if (Functions.IsInstanceOfUsual(oDynGroupElemsCB.Value, "GROUPCACHE"))
+            {
+                // A whole-group row covers every element of the group.
+                GroupCache oGroup = (GroupCache)__Usual.ToObject(oDynGroupElemsCB.Value);
+                cCond = "log.group_no = ?";
+                aNumbers = new __Array(new __Usual[] {oGroup.GroupNo});
+            }
+            if (!Functions.Empty(cCond))
+            {
+                oRestriction.AddWhereCondition("AND", cCond, aNumbers, Language.GetLang("LANG_FIELD"), Functions.Lower(Language.GetLang("LANG_SEARCH_EQUALS")), Functions.AsString(oDynGroupElemsCB.Control.TextValue));
             }
         }
     }
@@ -101,6 +115,12 @@
             {
                 GroupCache oGroup = (GroupCache)__Usual.ToObject(groups.__GetElement((int)nI - 1));
                 __Array elements = oGroup.Elements;
+                // The row for the whole group carries the GroupCache itself, which is what
+                // _GetDynRestriction tests for, and comes ahead of the group's elements.
+                if (_HasWholeGroupRow(oGroup))
+                {
+                    Functions.AAdd(aComboBoxElements, new __Array(new __Usual[] {oGroup.Label + " - " + Language.GetLang("LANG_ANY"), oGroup}));
+                }
                 for (uint nI2 = 1; nI2 <= Functions.ALen(elements); nI2 ++)
                 {
                     GroupElementCache oElem = (GroupElementCache)__Usual.ToObject(elements.__GetElement((int)nI2 - 1));
@@ -131,6 +151,15 @@
                 oDynGroupElemsCB.Disable();
             }
         }
+    }
+    /// <summary>
+    /// Tells whether the group-element combo offers a row for the whole group. The group needs a
+    /// label to name the row, and more than one element, since otherwise the row would only repeat
+    /// the single element.
+    /// </summary>
+    public virtual bool _HasWholeGroupRow(GroupCache oGroup)
+    {
+        return !Functions.Empty(oGroup.Label) && Functions.ALen(oGroup.Elements) > 1;
     }
     /// <summary>
     /// Works in two modes. An event from the restriction combo only refreshes the group elements.
